Type-ahead suggestions in the combo box can miss matching items. When an item contains several words that begin with the typed text, it uses up more than one place in the 256 limit, so later items that also match are never offered even though the reply is well short of 256. The limit should count items, not matches. Also, a plain case-insensitive lookup after an edit should no longer pay for preparing suggestion data it does not use, and that data should take less memory on long lists. Lookup results, suggestion order and the first match stay as they are.

The search side of this class keeps three structures: a trie over whole folded texts, a second trie entered at each word start, and an array of entries sorted by folded text. EnsureIndex builds all three in one pass and returns early only when _searchIndex is set. So the cheapest question anyone can ask, a case-insensitive IndexOf, has to wait for both tries, although it reads nothing but the sorted array.

There is also a real defect in the word trie. For each word start the build walks down from wordRoot and calls UpdateMatches at every node with the item's display index. If two words of one item share their opening letters, the shared nodes receive that index twice. UpdateMatches does not check for this. It fills FirstDisplayIndex, then appends until AdditionalDisplayIndexes holds 255, so repeats eat into the space meant for other items. The SortedSet in Suggestions drops the repeats afterwards, but by then the later items have already been turned away.

A concrete case is 200 items that all read "x new newer", queried with "new". The whole texts start with X, so the first trie gives nothing and the first match is -1. In the word trie the node for NEW is offered 0, 0, 1, 1, 2, 2 and so on, and it is full after 256 offers, which covers items 0 to 127. The window therefore lists 128 suggestions, while 200 items match and 256 are allowed.

The smallest cure would be to skip an index that equals the last one stored in the node. Items are visited in display order, so that would work. But it leaves the other half of the problem alone: every distinct character position still costs a PrefixNode with its own Dictionary, up to 256 indexes are copied into every node along a path, and IndexOf still triggers all of it. I prefer to fix the cause, which is that matches are capped while the index is built, before anyone knows how many distinct items they stand for.

The sorted array already answers prefix questions. In ordinal order all texts that begin with a given prefix sit next to each other, starting at the lower bound of the prefix. So the full-text trie can simply go, and Suggestions can read _searchIndex from LowerBound onwards for as long as the folded text starts with the query. For words I want a second array of the same SearchEntry record, in the same order, where Folded holds just the word.

The word array is built by its own method from the folded texts already held in _searchIndex, so nothing is folded twice. It is only needed when the query is non-empty and made entirely of letters and digits, which is the condition Suggestions already applies to word matches. IndexOf then costs one array. I know that the combo box methods call IndexOf with caseSensitive false to work out a new index, so that path probably runs often right after an edit.

A word at position 0 needs no entry of its own. Any query that is a prefix of that first word is also a prefix of the whole text, so the full-text range finds the item anyway, and the set merges the two. Starting the scan at position 1 means "X-RAY 2" contributes RAY and 2 but not X, and a list of single-word items produces an empty word array. Word boundaries otherwise keep their present meaning: a letter or digit preceded by something that is neither.

The cap moves to the query. The entries in a range come in text order, not display order, so I can't stop after the first 256. The set has to keep the 256 smallest display indexes seen so far: below the limit it takes everything, and at the limit it accepts an index only if it is smaller than the current maximum and new, and then drops that maximum. A repeated index is refused by the set and costs no place. With the 200 items above, the range holds 200 entries for NEW and 200 for NEWER, and the result is all 200 indexes, with the first match still -1.

The first match must keep coming from whole texts only. Today it is the node's FirstDisplayIndex, which is the smallest display index under that prefix. The minimum of the set, read after the full-text matches are in and before the word matches join, is the same number. Take the items "New York", "Yonkers" and "Old Town" with the query "yo": both the present lines and the new ones list 0 and 1 and report 1 as the first match, because only "Yonkers" begins with the query.

An empty query is a special case. It now reaches the trie root, which holds the first 256 items, and reports item 0 as the first match, or -1 for an empty list. Read as a prefix range it would walk the whole array to arrive at the same answer. Filling the set directly with the indexes from 0 up to the smaller of Count and 256 gives that result without building anything, which suits a drop-down that is opened before anything is typed.

This has a price. A trie lookup costs the query length plus at most 256 indexes per trie, whereas a range scan visits every matching entry, so a single letter typed against a very long list does more work per request than it does now. Each step is an ordinal prefix check and usually one comparison against the set's maximum, and a longer query narrows the range quickly. I accept that in return for a much smaller index and a cheaper rebuild after every edit.

The sort order of the entries has to stay folded text, then exact text, then display index, because IndexOf scans all equal entries for the smallest index. I keep the comparison as it is and share it between the two arrays. LowerBound has to serve both, so it takes the array as a parameter, and IndexOf passes _searchIndex. Nothing else in that lookup moves, so its results are the same.

Invalidation needs care, since there are now two fields with separate lifetimes. Changed and Dispose must both clear the word array along with _searchIndex; a word array that survived an edit would point at shifted display indexes. The word builder calls EnsureIndex first, so it can never be derived from missing texts. Several comments describe tries, nodes and a single rebuild, and they have to say what is true afterwards.

Tests should pin down the 200-item case with 200 suggestions and no first match, and a list of more than 256 matches whose text order runs opposite to display order, where exactly indexes 0 to 255 must come back in ascending order. Beside those I would check the "yo" example, the empty query on an empty and on a long list, a query with a space that matches whole texts only, and suggestions asked for before and after an Insert at index 0, so that a stale word array would show up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box's item list and answers case-insensitive lookups and type-ahead suggestions
- * over it. Every mutating method ends in Changed, which bumps Generation and drops the three
- * search structures. EnsureIndex then rebuilds them lazily on the next IndexOf or Suggestions
- * call, so a run of edits pays for only one rebuild. Items are created with the retain and release
+ * over it. Every mutating method ends in Changed, which bumps Generation and drops the two sorted
+ * search arrays. EnsureIndex and EnsureWordIndex then rebuild them lazily, each on the first call
+ * that needs it, so a run of edits pays for at most one rebuild and IndexOf never pays for the
+ * word entries that only Suggestions reads. Items are created with the retain and release
  * callbacks and are disposed on removal, on clear, or on Dispose. Matching folds text with
  * ToUpperInvariant, while sorting compares the original text ordinally ignoring case.
  */
@@ -18,8 +19,8 @@
     Action<Value> release) : IDisposable
 {
     /// <summary>
-    /// Caps both the suggestions returned per query and the display indexes stored per prefix node
-    /// (the first one plus 255 more).
+    /// Caps the suggestions returned per query. It counts distinct items, so an item that matches
+    /// in several places takes up only one of them.
     /// </summary>
     public const int MaximumSuggestions = 256;
 
@@ -27,18 +28,14 @@
     private readonly Action<Value> _release = release;
     private readonly WebListBoxRows<WebComboBoxItem> _items = new();
     /// <summary>
-    /// Trie keyed by folded characters from the start of each item. Every node, the root included,
-    /// lists the display indexes of the items that pass through it. It is null while the index is
-    /// stale.
-    /// </summary>
-    private PrefixNode? _prefixRoot;
-    /// <summary>
-    /// Same shape as _prefixRoot but entered at each word start, so "YO" reaches "New York".
-    /// </summary>
-    private PrefixNode? _wordPrefixRoot;
-    /// <summary>
-    /// Entries sorted by folded text for the binary search in IndexOf. EnsureIndex tests this field
-    /// for null to decide whether to rebuild.
+    /// One entry per word that starts after an item's first character, so "YO" reaches "New York".
+    /// Folded holds the word alone, and the order is that of _searchIndex. It is null while stale
+    /// or not yet needed.
+    /// </summary>
+    private SearchEntry[]? _wordIndex;
+    /// <summary>
+    /// One entry per item, sorted by folded text for the binary searches in IndexOf and
+    /// Suggestions. EnsureIndex tests this field for null to decide whether to rebuild.
     /// </summary>
     private SearchEntry[]? _searchIndex;
     private bool _disposed;
@@ -84,7 +81,7 @@
         {
             EnsureIndex();
             var folded = Fold(text);
-            var start = LowerBound(folded);
+            var start = LowerBound(_searchIndex!, folded);
             var result = -1L;
             for (var index = start; index < _searchIndex!.Length && _searchIndex[index].Folded == folded; index++)
                 result = result < 0 ? _searchIndex[index].DisplayIndex
@@ -181,10 +178,10 @@
 
     /// <summary>
     /// Full-text prefix matches are merged with word-prefix matches, the latter only for queries
-    /// made entirely of letters and digits. A SortedSet puts them in display order without
-    /// duplicates before the cut to 256. An empty query lands on the trie root, which holds the
-    /// first 256 items. firstMatch comes from the full-text trie only, so "YO" against ["New York"]
-    /// lists index 0 but reports no first match.
+    /// made entirely of letters and digits. A SortedSet keeps the 256 smallest display indexes in
+    /// order and without duplicates. An empty query matches every item, so it takes the first 256
+    /// and needs no index. firstMatch comes from the full-text matches only, so "YO" against
+    /// ["New York"] lists index 0 but reports no first match.
     /// </summary>
     public WebComboBoxSuggestionWindow Suggestions(
         long activationId,
@@ -194,18 +191,28 @@
         string query)
     {
         ThrowIfDisposed();
-        EnsureIndex();
         var folded = Fold(query);
         var matches = new SortedSet<long>();
-        var innerNode = FindPrefixNode(_prefixRoot!, folded);
-        AddPrefix(innerNode, matches);
+        if (folded.Length == 0)
+        {
+            for (long index = 0; index < Count && index < MaximumSuggestions; index++)
+                matches.Add(index);
+        }
+        else
+        {
+            EnsureIndex();
+            AddMatches(_searchIndex!, folded, matches);
+        }
+        // Read before the word matches join the set, since those never count as a first match.
+        var firstMatch = matches.Count > 0 ? matches.Min : -1L;
         if (folded.Length > 0 && folded.All(char.IsLetterOrDigit))
-            AddPrefix(FindPrefixNode(_wordPrefixRoot!, folded), matches);
+        {
+            EnsureWordIndex();
+            AddMatches(_wordIndex!, folded, matches);
+        }
         var prefixMatches = matches
-            .Take(MaximumSuggestions)
             .Select(index => new WebComboBoxSuggestion(index, ItemAt(index)))
             .ToArray();
-        var firstMatch = innerNode?.FirstDisplayIndex ?? -1;
         return new WebComboBoxSuggestionWindow(
             activationId,
             controlId,
@@ -224,8 +231,7 @@
         _disposed = true;
         foreach (var item in _items.Enumerate()) item.Dispose();
         _items.Clear();
-        _prefixRoot = null;
-        _wordPrefixRoot = null;
+        _wordIndex = null;
         _searchIndex = null;
     }
 
@@ -269,65 +275,55 @@
         if (Generation == long.MaxValue)
             throw new OverflowException("The ComboBox item generation exceeds the Telsaren Integer range.");
         Generation++;
-        _prefixRoot = null;
-        _wordPrefixRoot = null;
+        _wordIndex = null;
         _searchIndex = null;
     }
 
     private void EnsureIndex()
     {
         if (_searchIndex is not null) return;
-        var root = new PrefixNode();
-        var wordRoot = new PrefixNode();
         // Count is a long, so the capacity is clamped to Array.MaxLength and cast with checked.
         var entries = new List<SearchEntry>(checked((int)Math.Min(Count, Array.MaxLength)));
         for (long index = 0; index < Count; index++)
         {
             var text = _items[index].Text;
-            var folded = Fold(text);
-            entries.Add(new SearchEntry(folded, text, index));
-            // The root takes every item, which is what an empty query returns.
-            UpdateMatches(root, index);
-
-            var node = root;
-            foreach (var character in folded)
+            entries.Add(new SearchEntry(Fold(text), text, index));
+        }
+        _searchIndex = SortEntries(entries);
+    }
+
+    /// <summary>
+    /// Derives the word entries from the folded texts in _searchIndex. A word starts at a letter or
+    /// digit after a character that is neither, and runs over the letters and digits that follow.
+    /// A word at position 0 gets no entry, because every query that matches it also matches the
+    /// start of the full text. Example: "X-RAY 2" yields "RAY" and "2".
+    /// </summary>
+    private void EnsureWordIndex()
+    {
+        if (_wordIndex is not null) return;
+        EnsureIndex();
+        var entries = new List<SearchEntry>();
+        foreach (var entry in _searchIndex!)
+        {
+            var folded = entry.Folded;
+            for (var start = 1; start < folded.Length; start++)
             {
-                if (!node.Children.TryGetValue(character, out var child))
-                {
-                    child = new PrefixNode();
-                    node.Children.Add(character, child);
-                }
-                node = child;
-                UpdateMatches(node, index);
+                if (!char.IsLetterOrDigit(folded[start]) || char.IsLetterOrDigit(folded[start - 1]))
+                    continue;
+                var end = start + 1;
+                while (end < folded.Length && char.IsLetterOrDigit(folded[end])) end++;
+                entries.Add(entry with { Folded = folded[start..end] });
             }
-
-            // A word starts at a letter or digit at position 0 or after a character that is
-            // neither, and runs over the letters and digits that follow. Example: "X-RAY 2" yields
-            // the words "X", "RAY" and "2".
-            for (var start = 0; start < folded.Length; start++)
-            {
-                if (!char.IsLetterOrDigit(folded[start]) ||
-                    start > 0 && char.IsLetterOrDigit(folded[start - 1]))
-                    continue;
-                node = wordRoot;
-                for (var position = start;
-                     position < folded.Length && char.IsLetterOrDigit(folded[position]);
-                     position++)
-                {
-                    var character = folded[position];
-                    if (!node.Children.TryGetValue(character, out var child))
-                    {
-                        child = new PrefixNode();
-                        node.Children.Add(character, child);
-                    }
-                    node = child;
-                    UpdateMatches(node, index);
-                }
-            }
-        }
-
-        // Ordered by folded text, then exact text, then display index, which is the order the
-        // IndexOf scan relies on.
+        }
+        _wordIndex = SortEntries(entries);
+    }
+
+    /// <summary>
+    /// Ordered by folded text, then exact text, then display index, which is the order the IndexOf
+    /// scan relies on. It also puts all entries that share a folded prefix next to each other.
+    /// </summary>
+    private static SearchEntry[] SortEntries(List<SearchEntry> entries)
+    {
         entries.Sort((left, right) =>
         {
             var normalised = string.CompareOrdinal(left.Folded, right.Folded);
@@ -335,43 +331,16 @@
             var exact = string.CompareOrdinal(left.Text, right.Text);
             return exact == 0 ? left.DisplayIndex.CompareTo(right.DisplayIndex) : exact;
         });
-        // Items are visited in display order, so FirstDisplayIndex is the node's smallest index
-        // and later indexes append in ascending order. Appending stops once the node holds 256
-        // indexes.
-        void UpdateMatches(PrefixNode node, long index)
-        {
-            if (node.FirstDisplayIndex < 0)
-            {
-                node.FirstDisplayIndex = index;
-                return;
-            }
-            if (node.AdditionalDisplayIndexes?.Count >= MaximumSuggestions - 1) return;
-            node.AdditionalDisplayIndexes ??= [];
-            node.AdditionalDisplayIndexes.Add(index);
-        }
-        _prefixRoot = root;
-        _wordPrefixRoot = wordRoot;
-        _searchIndex = entries.ToArray();
-    }
-
-    private static PrefixNode? FindPrefixNode(PrefixNode root, string folded)
-    {
-        var node = root;
-        foreach (var character in folded)
-        {
-            if (!node.Children.TryGetValue(character, out var child)) return null;
-            node = child;
-        }
-        return node;
-    }
-
-    private int LowerBound(string folded)
-    {
-        int low = 0, high = _searchIndex!.Length;
+        return entries.ToArray();
+    }
+
+    private static int LowerBound(SearchEntry[] entries, string folded)
+    {
+        int low = 0, high = entries.Length;
         while (low < high)
         {
             var middle = low + (high - low) / 2;
-            if (string.CompareOrdinal(_searchIndex[middle].Folded, folded) < 0)
+            if (string.CompareOrdinal(entries[middle].Folded, folded) < 0)
                 low = middle + 1;
             else
                 high = middle;
@@ -383,19 +352,24 @@
 
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 
-    private static void AddPrefix(PrefixNode? node, ISet<long> matches)
-    {
-        if (node is null || node.FirstDisplayIndex < 0) return;
-        matches.Add(node.FirstDisplayIndex);
-        if (node.AdditionalDisplayIndexes is null) return;
-        foreach (var index in node.AdditionalDisplayIndexes) matches.Add(index);
-    }
-
-    private sealed class PrefixNode
-    {
-        public long FirstDisplayIndex { get; set; } = -1;
-        public List<long>? AdditionalDisplayIndexes { get; set; }
-        public Dictionary<char, PrefixNode> Children { get; } = [];
+    /// <summary>
+    /// Adds the display index of every entry that starts with folded, keeping only the
+    /// MaximumSuggestions smallest. The entries come in text order, not display order, so the whole
+    /// run has to be visited. Once the set is full, a smaller index pushes out the largest one.
+    /// </summary>
+    private static void AddMatches(SearchEntry[] entries, string folded, SortedSet<long> matches)
+    {
+        for (var position = LowerBound(entries, folded);
+             position < entries.Length &&
+             entries[position].Folded.StartsWith(folded, StringComparison.Ordinal);
+             position++)
+        {
+            var index = entries[position].DisplayIndex;
+            if (matches.Count < MaximumSuggestions)
+                matches.Add(index);
+            else if (index < matches.Max && matches.Add(index))
+                matches.Remove(matches.Max);
+        }
     }
 
     private sealed record SearchEntry(string Folded, string Text, long DisplayIndex);
